The text driver repeats the same small pieces of work in several places. Reading the tile on a rack or board slot, taking the top of a discard pile, spelling a tile as text and turning a colour index into a letter are each written out more than once. Finding the first object in the loop is coded twice. Subtracting the held-tile offset is written once for most drop targets and again by hand for board slots. The copies can drift apart, so a fix to one path would silently miss the others. Each of these should be stated once, with commands and printed output staying exactly as they are.

The driver has two jobs that reach into the game's objects. Place turns words like "hand 4" or "board 2 3" into a pointer position. Show prints the screen. Both look at the same things: what tile sits in a TileHolder, what lies on top of a discard pile, and how a tile reads as text. Each answers those questions in its own words.

In Place, the hand branch fetches `holder.GetComponent<TileHolder>().tile` and then picks `drop || tile == null ? holder : tile`. The pile branch repeats that choice with `pile.Count == 0` in place of the null test. In Show, the rack loop reads `GetComponent<TileHolder>().tile` itself to decide the highlight, then calls `Face(holder)`, which reads the same tile a second time. The pile line has its own `pile.Count == 0 ? "-" : Face(pile[pile.Count - 1]...)`, an inline copy of "top of pile or nothing". The colour letters come from `"BYRK".Substring(...)` in two spots with different offsets: `tile.color - 1` for a tile and `manager.jokerColor` for the indicator. Either spot could go stale if the table changes.

There are two smaller copies. FirstObject walks `PlayerLoop.Objects(false)` and returns the first element. The name branch of Place walks the same sequence to find the first object with a given name. That loop does not stop early; it keeps a `found == null` guard for the rest of the run. The board branch of Place also returns early with `- Held` written into its own arithmetic, while every other branch falls through to the shared `return drop ? point - new Vector3(0, Held, 0) : point`. So the held offset is applied in two places.

My plan is a few small helpers, each saying one thing. TileOn gives a holder's tile. Top gives a pile's last tile, or null when the pile is empty. Colour turns a zero-based index into its letter. Face takes a tile GameObject, or null, plus the text to print when there is none. Spot makes the drag-or-drop choice between a place and the tile on it. First takes a predicate and returns the first matching object from the loop.

FirstObject becomes `First(gameObject => true)` at its two call sites in Run. The name lookup becomes `First(gameObject => gameObject.name == word)`. `Func` is in System, which is already imported, so no new using is needed.

I keep the two empty markers apart. The rack and board print "." and the pile prints "-". So Face gets the marker as a parameter instead of a fixed string. The other option was two Face overloads, one per holder and one per pile. That would keep the duplication I want to remove.

I do not touch the "click" command. It uses `GameObject.Find`, which is the engine's own lookup. It may treat inactive objects differently from walking `PlayerLoop.Objects(false)`. Folding it into First could change which objects a click can reach, and this task is not about that.

For the board branch, the slot's centre becomes the point. When dropping, the point is `(center.x + extents.x / 2 + held.x / 2, center.y - held.y / 2, 0)`, and the shared return then subtracts Held. I keep the `tilePrefab` lookup inside the drop case so that dragging from a board slot still touches only the slot's collider. Take "board 2 3" as a drop target, and call the slot centre (cx, cy). Today the result is (cx + ex/2 + hx/2, cy − hy/2 − 50, 0). After the change it is (cx + ex/2 + hx/2, cy − hy/2, 0) minus (0, 50, 0), which is the same vector. As a source, "board 2 3" gives slot.center both before and after. The comment above Place stays true, since the tile's upper left part still covers the slot.

For the pile, Spot's arguments are both evaluated. `manager.discardDraw[seat]` is now read even when the top tile is used. The old code only read it when dropping or when the pile was empty. Both lists are probably indexed by the same four seats, so a valid seat reads fine either way, and an invalid seat already failed on `discard[seat]`. The hand branch still parses its index once, and Spot gets the holder and its tile. Only the name branch changes iteration: First stops at the first match instead of running to the end. The result is the same object unless walking the loop's objects has side effects, which it probably does not.

For Show, take a pile whose top tile is a red 7. Before, the line is "pile 1: 7R", built from `7 + "BYRK".Substring(2, 1)`. After, Face gets the GameObject from Top and goes through Colour(3 − 1), giving "R", so it prints "pile 1: 7R" again. An empty pile prints "pile 1: -" both ways, because Top returns null and Face returns the marker. A jokerColor of 0 still prints "B" after the indicator number. The rack's highlight test now uses the tile it already fetched, so "+" still goes only on tiles whose Image colour equals `highLightColor`.

One subtle point: Face now checks its GameObject against null through the engine's overloaded equality. For the pile that adds a check the old line did not have. A destroyed object left in a pile would print "-" instead of failing. Piles probably never hold such objects, so the output should not differ in practice.

A test should pin the printed lines and drag targets, since those are what must not move. Useful cases are a Show in the Game scene with a filled and an empty pile, and a rack with a hinted tile. Drags should come from a hand slot, from the top of a non-empty pile, and from a board slot onto another board slot. A drag naming an object by word should pick the first object of that name. An unknown word should still produce "can't do: ..." with the word as the message.

@@ -69,18 +69,20 @@
         {
             output = "can't do: " + line + " (" + e.Message + ")\n";
         }
-        GameObject first = FirstObject();
+        GameObject first = First(gameObject => true);
         PlayerLoop.Frame();
         // A scene loaded at the end of the frame starts in the next one, before the player acts.
-        if (FirstObject() != first)
+        if (First(gameObject => true) != first)
             PlayerLoop.Frame();
         return output;
     }
 
-    static GameObject FirstObject()
+    /// <summary>The first object, in the loop's order, that matches; null if none does.</summary>
+    static GameObject First(Func<GameObject, bool> match)
     {
         foreach (GameObject gameObject in PlayerLoop.Objects(false))
-            return gameObject;
+            if (match(gameObject))
+                return gameObject;
         return null;
     }
 
@@ -104,14 +106,12 @@
         if (word == "hand")
         {
             GameObject holder = manager.handTileHolder[0][int.Parse(words[next++])];
-            GameObject tile = holder.GetComponent<TileHolder>().tile;
-            point = (drop || tile == null ? holder : tile).transform.position;
+            point = Spot(holder, TileOn(holder), drop);
         }
         else if (word == "pile")
         {
             int seat = int.Parse(words[next++]);
-            List<GameObject> pile = manager.discard[seat];
-            point = (drop || pile.Count == 0 ? manager.discardDraw[seat] : pile[pile.Count - 1]).transform.position;
+            point = Spot(manager.discardDraw[seat], Top(manager.discard[seat]), drop);
         }
         else if (word == "bank")
             point = manager.canvas.transform.TransformPoint(manager.bankPosition);
@@ -119,17 +119,16 @@
         {
             GameObject line = manager.line[int.Parse(words[next++])];
             Bounds slot = line.GetComponent<LineBoard>().tileHolder[int.Parse(words[next++])].GetComponent<BoxCollider2D>().bounds;
-            if (!drop)
-                return slot.center;
-            Vector2 held = manager.tilePrefab.GetComponent<BoxCollider2D>().size * 1.5f;
-            return new Vector3(slot.center.x + slot.extents.x / 2 + held.x / 2, slot.center.y - held.y / 2 - Held, 0);
+            point = slot.center;
+            if (drop)
+            {
+                Vector2 held = manager.tilePrefab.GetComponent<BoxCollider2D>().size * 1.5f;
+                point = new Vector3(slot.center.x + slot.extents.x / 2 + held.x / 2, slot.center.y - held.y / 2, 0);
+            }
         }
         else
         {
-            GameObject found = null;
-            foreach (GameObject gameObject in PlayerLoop.Objects(false))
-                if (found == null && gameObject.name == word)
-                    found = gameObject;
+            GameObject found = First(gameObject => gameObject.name == word);
             if (found == null)
                 throw new ArgumentException(word);
             point = found.transform.position;
@@ -137,15 +136,34 @@
         return drop ? point - new Vector3(0, Held, 0) : point;
     }
 
-    static string Face(TileScript tile)
-    {
-        return tile.isJoker ? "J*" : tile.number + "BYRK".Substring(tile.color - 1, 1);
-    }
-
-    static string Face(GameObject holder)
-    {
-        GameObject tile = holder.GetComponent<TileHolder>().tile;
-        return tile == null ? "." : Face(tile.GetComponent<TileScript>());
+    /// <summary>Where the pointer goes for a place that may hold a tile: the tile to drag it, the place to drop on it.</summary>
+    static Vector3 Spot(GameObject place, GameObject tile, bool drop)
+    {
+        return (drop || tile == null ? place : tile).transform.position;
+    }
+
+    static GameObject TileOn(GameObject holder)
+    {
+        return holder.GetComponent<TileHolder>().tile;
+    }
+
+    static GameObject Top(List<GameObject> pile)
+    {
+        return pile.Count == 0 ? null : pile[pile.Count - 1];
+    }
+
+    static string Colour(int index)
+    {
+        return "BYRK".Substring(index, 1);
+    }
+
+    /// <summary>A tile as text, such as 7R or J*; none stands for no tile.</summary>
+    static string Face(GameObject tile, string none)
+    {
+        if (tile == null)
+            return none;
+        TileScript script = tile.GetComponent<TileScript>();
+        return script.isJoker ? "J*" : script.number + Colour(script.color - 1);
     }
 
     /// <summary>
@@ -165,15 +183,15 @@
         GameManager manager = Manager();
         if (manager == null || manager.handTileHolder == null)
             return screen.ToString();
-        screen.Append("indicator: " + (manager.jokerValue + 1) + "BYRK".Substring(manager.jokerColor, 1) + "\n");
+        screen.Append("indicator: " + (manager.jokerValue + 1) + Colour(manager.jokerColor) + "\n");
         for (int row = 0; row < 2; row++)
         {
             var slots = new List<string>();
             for (int i = 15 * row; i < 15 * row + 15; i++)
             {
-                GameObject tile = manager.handTileHolder[0][i].GetComponent<TileHolder>().tile;
+                GameObject tile = TileOn(manager.handTileHolder[0][i]);
                 bool lit = tile != null && tile.GetComponent<Image>().color.Equals(manager.highLightColor);
-                slots.Add(Face(manager.handTileHolder[0][i]) + (lit ? "+" : ""));
+                slots.Add(Face(tile, ".") + (lit ? "+" : ""));
             }
             screen.Append("rack " + row + ": " + string.Join(" ", slots) + "\n");
         }
@@ -184,13 +202,12 @@
                 continue;
             var slots = new List<string>();
             for (int s = 0; s < line.size; s++)
-                slots.Add(Face(line.tileHolder[s]));
+                slots.Add(Face(TileOn(line.tileHolder[s]), "."));
             screen.Append("board " + i + ": " + string.Join(" ", slots) + "\n");
         }
         for (int i = 0; i < 4; i++)
         {
-            List<GameObject> pile = manager.discard[i];
-            screen.Append("pile " + i + ": " + (pile.Count == 0 ? "-" : Face(pile[pile.Count - 1].GetComponent<TileScript>())) + "\n");
+            screen.Append("pile " + i + ": " + Face(Top(manager.discard[i]), "-") + "\n");
         }
         screen.Append("bank: " + manager.bankTile.Count + "\n");
         return screen.ToString();
